Birthday cells in the year calendar are drawn with measurements that only suit one month per row. With two or three months per row, the side margins leave a birthday frame little or no width, and the badge can be as tall as the cell and cover the day number. Birthdays should be readable in every layout, with frame and badge in proportion to the cell. If today is a birthday, the today highlight should stay recognisable around it in all layouts, including one per row, where it is currently hidden. Otherwise one-per-row birthday cells should look as they do now.

The birthday branches of RenderMonth build their cells from literals. Both the single-birthday branch and the birthday-array branch create a BaseFrame with CornerRadius 8 and a margin of new Thickness(10, 1), then add a badge Image with HeightRequest 18. None of these numbers looks at _calendarMonthsInRow. The day label beside them does respect the layout, because its size comes from LabelFontSize.

The literals are clearly the one-per-row values. The comments on FrameMargin and FrameCornerRadius say that the one-per-row layout insets frames by 10 and 1 and gets a radius of 8, while the narrower layouts let frames fill the cell. So the class already knows the right measurements for each layout, and the birthday cells simply do not use them. The calling view constructs each month with the year's MonthsInRow, so the compact layouts are a normal way to reach this code.

Take a three-per-row cell that is 17 units wide and 14 tall. Under the present lines the margin takes 10 from each side, so the frame wants 17 minus 20, which is less than nothing, and the photo or the cherry-red fill has no width to appear in. The badge asks for 18 units of height in a 14-unit cell and sits over the number. The user sees a number partly hidden by a badge and no birthday colour at all.

With layout-aware measurements the same cell gets a frame of 17 by 14 with a radius of 4, and a badge 7 units tall in the bottom right corner. For one per row, take a cell 50 by 36: the frame is 30 by 34 with a radius of 8 and the badge is 18, both now and afterwards. That layout is the reference I must not disturb on ordinary days.

The badge needs a measurement of its own, since no existing property describes it. I make BirthdayBadgeHeight a switch in the same form as the neighbouring properties, with 7, 9 and 18. Each is half the unscaled row height of its layout, which keeps the proportion the one-per-row cell already has. I leave out the display scale factor, because the present 18 does not scale either and scaling it would alter the layout that works.

Making the frame fill the cell has a consequence I have to deal with. DrawTodayDay inserts a navy frame at index 0, behind the day's own view, and that frame takes its margin from the same FrameMargin. In the narrow layouts today's navy is visible at present because the birthday frame collapses. Once the birthday frame has the right size, it covers the navy exactly. One per row already has this problem, since 10 and 1 are the same margins on both frames.

I do not want to fix one thing and lose today's marker, so the birthday frame steps in slightly when its day is today. TodayRimWidth is 1.5, added to every side of FrameMargin. For the 17 by 14 cell the birthday frame becomes 14 by 11 inside a navy frame of the full size; in the 50 by 36 cell the margin becomes 11.5 and 2.5, leaving 27 by 31. This is the only intended visible difference for one per row, and the task names it.

The alternative is a navy border on the birthday frame itself. I prefer the inset because the navy frame is already drawn in that cell, so nothing new has to be painted, and because a border would depend on how BaseFrame renders one over a photo. Skipping the navy frame for birthdays and recolouring the number would be weaker still, as the number lies over an arbitrary photo.

The inset means that whether a day is today must be known while its cell is being built, before DrawTodayDay runs. Two separate versions of that test could drift apart and give a rim without navy behind it. I therefore put the rule in IsToday, which compares the year and month of Month and the day number of the day with _todayDate, exactly the three comparisons DrawTodayDay makes now. DrawTodayDay then searches with it.

That also tidies the lookup. The present code stores the result of FirstOrDefault in a nullable KeyValuePair, and with a non-null map that always has a value, so HasValue does not detect a missing day. Searching with IsToday and checking whether the found view is null covers both a different month and an absent day with one test. For a month that does contain today the same view is found, and a label day still receives its today text colour.

The two birthday branches are near copies: label, badge, grid and tap bindings are all repeated. Patching the literals in both would work, but it would leave two places to keep in step, which is how such values get stranded. I move the shared cell into GetBirthdayView and pass it the frame, so only the frame differs between a photo and the cherry-red fill. GetDayLabel serves the plain day as well, whose label has the same options and bindings as the single-birthday one.

One structural difference goes away: the array branch places the label inside the frame, while the single branch places it next to the frame in the grid. I use the sibling arrangement for both. The margins are symmetrical, so the centre is the same point, and the number is no longer squeezed by a frame that is only 11 units tall. The child order of frame, label, badge keeps the number above the fill and the badge on top. Tap bindings are still set on the grid before its binding context.

Birthday frames should not simply come from GetDayFrame, although its radius and margin now match. That method sets IsClippedToBounds to false, which the birthday frames do not do today, and the photo has to follow the rounded corners. It also leaves HasShadow alone, while the birthday frames turn it off. GetBirthdayFrame therefore keeps their existing settings, and I note the reason at GetDayFrame so that nobody merges them casually.

A test should bind a month with one single birthday and one birthday array in each of the three layouts, and check the frame's margin and radius and the badge's HeightRequest. The one-per-row case pins 10, 1, 8 and 18. Another should place a birthday on the current date and expect every margin side to be 1.5 larger, with the navy frame first among the today and day views in that cell; a birthday on another date must have no extra inset. It probably needs the Forms test initialisation, and the look of the rim over a real photo still has to be checked on a device.

@@ -58,10 +58,15 @@
         /// colour changes costs only one rebuild of the strips.
         /// </summary>
         private readonly DebounceDispatcher _backgroundRedrawDebounce;
-
-        /// <summary>
-        /// Corner radius for today and background frames; for example, a one-per-row layout gets 8,
-        /// and any unlisted layout value throws.
+        /// <summary>
+        /// How far a birthday frame steps in on every side when its day is today, so that the navy
+        /// today frame behind it stays visible as a rim.
+        /// </summary>
+        private const double TodayRimWidth = 1.5;
+
+        /// <summary>
+        /// Corner radius for today, birthday and background frames; for example, a one-per-row
+        /// layout gets 8, a three-per-row layout gets 4, and any unlisted layout value throws.
         /// </summary>
         private float FrameCornerRadius => _calendarMonthsInRow switch
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Only the one-per-row layout insets frames, by 10 horizontally and 1 vertically; the
-        /// narrower layouts let frames fill the cell.
+        /// narrower layouts let frames fill the cell. Birthday frames start from the same margin
+        /// and add TodayRimWidth when their day is today.
         /// </summary>
         private Thickness FrameMargin => _calendarMonthsInRow switch
         {
@@ -92,6 +98,18 @@
             CalendarMonthsInRowType.Three => (App.DisplayScreenWidth <= 340 ? 9 : 10),
             CalendarMonthsInRowType.Two => (App.DisplayScreenWidth <= 340 ? 11 : 12),
             CalendarMonthsInRowType.One => 17,
+            _ => throw new ArgumentOutOfRangeException(nameof(_calendarMonthsInRow))
+        };
+
+        /// <summary>
+        /// Height of the badge in the corner of a birthday cell: half the unscaled row height of
+        /// each layout, so that the badge never covers the whole day number.
+        /// </summary>
+        private double BirthdayBadgeHeight => _calendarMonthsInRow switch
+        {
+            CalendarMonthsInRowType.Three => 7,
+            CalendarMonthsInRowType.Two => 9,
+            CalendarMonthsInRowType.One => 18,
             _ => throw new ArgumentOutOfRangeException(nameof(_calendarMonthsInRow))
         };
 
@@ -183,8 +201,9 @@
         /// <summary>
         /// Rebuilds the whole month: clears the grid and day map, then creates one view per day. A
         /// single-birthday day gets a rounded image frame with its day number and badge. A day
-        /// holding a birthday array gets a cherry-red frame instead. A day with no image gets a
-        /// plain number label that listens for colour changes. Any other day shows its image.
+        /// holding a birthday array gets a cherry-red frame instead. Both are sized for the current
+        /// layout. A day with no image gets a plain number label that listens for colour changes.
+        /// Any other day shows its image.
         /// Today's frame and the colour strips are drawn last.
         /// </summary>
         private void RenderMonth()
@@ -206,142 +225,19 @@
                     // birthday day never takes the image branch even if it also has an image.
                     if (day.VacationItem is BirthdayResponse)
                     {
-                        // InputTransparent lets taps pass through the label to the enclosing grid,
-                        // which carries the tap command bound to the day.
-                        var dayLabel = new Label
-                        {
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.Center,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            MaxLines = 1,
-                            FontSize = LabelFontSize,
-                            BindingContext = day,
-                            InputTransparent = true
-                        };
-                        dayLabel.SetBinding(Label.TextProperty, new Binding("DayModel.Date.Day"));
-                        dayLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-
-                        var smallImage = new Image
-                        {
-                            VerticalOptions = LayoutOptions.End,
-                            HorizontalOptions = LayoutOptions.End,
-                            BindingContext = day,
-                            HeightRequest = 18
-                        };
-                        smallImage.SetBinding(Image.SourceProperty, new Binding("SmallImage"));
-
-                        // The cached background image fills the rounded frame, and a navy box at
-                        // opacity 0.1 sits over it inside the same grid, tinting the photo behind
-                        // the day number.
-                        var backgroundImage = new CachedImage
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            BindingContext = day,
-                            Aspect = Aspect.AspectFill
-                        };
-                        backgroundImage.SetBinding(CachedImage.SourceProperty, new Binding("BackgroundImage"));
-
-                        dayView = new BaseGrid
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                new BaseFrame
-                                {
-                                    CornerRadius = 8,
-                                    HasShadow = false,
-                                    Margin = new Thickness(10, 1),
-                                    Content = new BaseGrid
-                                    {
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        Children =
-                                        {
-                                            backgroundImage,
-                                            new BoxView
-                                            {
-                                                BackgroundColor = Color.Navy,
-                                                Opacity = 0.1
-                                            }
-                                        }
-                                    }
-                                },
-                                dayLabel,
-                                smallImage
-                            }
-                        };
-
-                        // Tapping the cell runs the day's TapCommand with its VacationItem as
-                        // parameter. The binding context is set after the bindings, and the
-                        // bindings resolve against it.
-                        dayView.SetBinding(XamEffects.Commands.TapProperty, "TapCommand");
-                        dayView.SetBinding(XamEffects.Commands.TapParameterProperty, "VacationItem");
-                        dayView.BindingContext = day;
+                        dayView = GetBirthdayView(day, GetBirthdayPhotoFrame(day));
                     }
                     else if (day.VacationItem is BirthdayResponse[])
                     {
-                        // Centred rather than CenterAndExpand here, because this label is the
-                        // frame's only content rather than a sibling in the outer grid.
-                        var dayLabel = new Label
-                        {
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            MaxLines = 1,
-                            FontSize = LabelFontSize,
-                            BindingContext = day,
-                            InputTransparent = true
-                        };
-                        dayLabel.SetBinding(Label.TextProperty, new Binding("DayModel.Date.Day"));
-                        dayLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-
-                        var smallImage = new Image
-                        {
-                            VerticalOptions = LayoutOptions.End,
-                            HorizontalOptions = LayoutOptions.End,
-                            BindingContext = day,
-                            HeightRequest = 18
-                        };
-                        smallImage.SetBinding(Image.SourceProperty, new Binding("SmallImage"));
-
-                        dayView = new BaseGrid
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                new BaseFrame
-                                {
-                                    CornerRadius = 8,
-                                    HasShadow = false,
-                                    Margin = new Thickness(10, 1),
-                                    BackgroundColor = AppColor.CherryRed,
-                                    Content = dayLabel
-                                },
-                                smallImage
-                            }
-                        };
-
-                        dayView.SetBinding(XamEffects.Commands.TapProperty, "TapCommand");
-                        dayView.SetBinding(XamEffects.Commands.TapParameterProperty, "VacationItem");
-                        dayView.BindingContext = day;
+                        // Several birthdays share the day, so a plain colour stands in for a photo.
+                        var birthdaysFrame = GetBirthdayFrame(day);
+                        birthdaysFrame.BackgroundColor = AppColor.CherryRed;
+
+                        dayView = GetBirthdayView(day, birthdaysFrame);
                     }
                     else if (day.Image == null)
                     {
-                        dayView = new Label
-                        {
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.Center,
-                            LineBreakMode = LineBreakMode.NoWrap,
-                            MaxLines = 1,
-                            FontSize = LabelFontSize,
-                            BindingContext = day,
-                            InputTransparent = true
-                        };
-                        dayView.SetBinding(Label.TextProperty, new Binding("DayModel.Date.Day"));
-                        dayView.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+                        dayView = GetDayLabel(day);
 
                         // Only these plain label days are watched for BackgroundColor or
                         // BorderColor changes; birthday and image days are not.
@@ -375,21 +271,21 @@
 
         private void DrawTodayDay()
         {
-            // Matches by day of month alone; the year and month check below rules out days from
-            // other months before anything is drawn.
-            KeyValuePair<DayViewModel, View>? todayDay = _daysViewsCollection?.FirstOrDefault(x => x.Key.DayModel.Date.Day == _todayDate.Day);
-            
-            if (_todayDate.Year != Month.MonthModel.Date.Year || _todayDate.Month != Month.MonthModel.Date.Month || !todayDay.HasValue)
+            var todayDay = _daysViewsCollection.FirstOrDefault(x => IsToday(x.Key));
+
+            // The default pair, with no view, means that this month does not contain today.
+            if (todayDay.Value == null)
                 return;
-            
+
             // Inserting at index 0 puts the navy frame first in the grid's children, so it is
-            // drawn behind the day's own view in the same cell.
-            monthGrid.Children.Insert(0, GetTodayFrame(Grid.GetRow(todayDay.Value.Value), Grid.GetColumn(todayDay.Value.Value)));
+            // drawn behind the day's own view in the same cell. A birthday frame is inset by
+            // TodayRimWidth on this day, which leaves the navy visible around it.
+            monthGrid.Children.Insert(0, GetTodayFrame(Grid.GetRow(todayDay.Value), Grid.GetColumn(todayDay.Value)));
 
             // Only label days get today's text colour from TextColor(_todayDate) so that it shows
-            // on the navy frame; birthday and image cells keep their own look.
-            if (todayDay.Value.Value is Label dayLabel)
-                dayLabel.TextColor = todayDay.Value.Key.DayModel.TextColor(_todayDate);
+            // on the navy frame; birthday and image cells keep their own text and picture.
+            if (todayDay.Value is Label dayLabel)
+                dayLabel.TextColor = todayDay.Key.DayModel.TextColor(_todayDate);
         }
         
         private View GetTodayFrame(int row, int column)
@@ -489,7 +385,8 @@
 
         /// <summary>
         /// Builds an empty rounded frame sized for the current layout; it is shared by today's
-        /// highlight and the colour strips, and IsClippedToBounds is set to false.
+        /// highlight and the colour strips, and IsClippedToBounds is set to false. Birthday frames
+        /// come from GetBirthdayFrame instead, which leaves the clipping of their photo alone.
         /// </summary>
         private BaseFrame GetDayFrame()
         {
@@ -504,6 +401,117 @@
         }
 
         /// <summary>
+        /// Tells whether the given day of the current Month is today. Both the navy today frame and
+        /// the inset of a birthday frame rely on it, so they always agree.
+        /// </summary>
+        private bool IsToday(DayViewModel day)
+        {
+            return _todayDate.Year == Month.MonthModel.Date.Year
+                   && _todayDate.Month == Month.MonthModel.Date.Month
+                   && _todayDate.Day == day.DayModel.Date.Day;
+        }
+
+        /// <summary>
+        /// Builds the day number label used by plain and birthday days. InputTransparent lets taps
+        /// pass through the label to the view that carries the tap command.
+        /// </summary>
+        private Label GetDayLabel(DayViewModel day)
+        {
+            var dayLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                MaxLines = 1,
+                FontSize = LabelFontSize,
+                BindingContext = day,
+                InputTransparent = true
+            };
+            dayLabel.SetBinding(Label.TextProperty, new Binding("DayModel.Date.Day"));
+            dayLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+
+            return dayLabel;
+        }
+
+        /// <summary>
+        /// Builds a birthday cell: the given frame, the day number over it and the badge on top in
+        /// the bottom right corner.
+        /// </summary>
+        private View GetBirthdayView(DayViewModel day, BaseFrame birthdayFrame)
+        {
+            var smallImage = new Image
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                BindingContext = day,
+                HeightRequest = BirthdayBadgeHeight
+            };
+            smallImage.SetBinding(Image.SourceProperty, new Binding("SmallImage"));
+
+            var birthdayView = new BaseGrid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { birthdayFrame, GetDayLabel(day), smallImage }
+            };
+
+            // Tapping the cell runs the day's TapCommand with its VacationItem as parameter. The
+            // binding context is set after the bindings, and the bindings resolve against it.
+            birthdayView.SetBinding(XamEffects.Commands.TapProperty, "TapCommand");
+            birthdayView.SetBinding(XamEffects.Commands.TapParameterProperty, "VacationItem");
+            birthdayView.BindingContext = day;
+
+            return birthdayView;
+        }
+
+        /// <summary>
+        /// Fills a birthday frame with the day's cached background image. A navy box at opacity 0.1
+        /// sits over it inside the same grid, tinting the photo behind the day number.
+        /// </summary>
+        private BaseFrame GetBirthdayPhotoFrame(DayViewModel day)
+        {
+            var backgroundImage = new CachedImage
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BindingContext = day,
+                Aspect = Aspect.AspectFill
+            };
+            backgroundImage.SetBinding(CachedImage.SourceProperty, new Binding("BackgroundImage"));
+
+            var frame = GetBirthdayFrame(day);
+            frame.Content = new BaseGrid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    backgroundImage,
+                    new BoxView { BackgroundColor = Color.Navy, Opacity = 0.1 }
+                }
+            };
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds an empty birthday frame sized for the current layout, stepped in by TodayRimWidth
+        /// when the day is today.
+        /// </summary>
+        private BaseFrame GetBirthdayFrame(DayViewModel day)
+        {
+            var margin = FrameMargin;
+            var rim = IsToday(day) ? TodayRimWidth : 0;
+
+            return new BaseFrame
+            {
+                CornerRadius = FrameCornerRadius,
+                HasShadow = false,
+                Margin = new Thickness(margin.Left + rim, margin.Top + rim, margin.Right + rim, margin.Bottom + rim)
+            };
+        }
+
+        /// <summary>
         /// Reacts only to the two colour properties. Each change restarts the 200 ms debounce, and
         /// the redraw is then sent to the main thread because it changes the grid's children.
         /// </summary>
